The AM, DSB and FM signal classes each turn the shared modulation angle into a tone sample on their own by calling the sine function. The tone waveform should be defined once in the analog base class, with unchanged output, so the classes cannot drift apart.

AnalogSignal owns the phase accumulator for the modulating tone. nextModulationPoint advances modulationAngle by 2π·f·dt and wraps it once it passes 2π. The base class never says what the tone's value is, though. AMSignal, DSBSignal and FMSignal each evaluate Math.Sin(modulationAngle) inside their own getBasebandSignal. That is the same step written three times. It also means the class that keeps the angle is not the one that defines the waveform. Changing the tone, for example so it starts at its peak, would mean finding every subclass that reads modulationAngle and hoping none is missed.

My plan is a small protected helper on AnalogSignal, modulatingTone, that returns the current tone sample between −1 and +1. The three subclasses will call it instead of reading the angle directly. I considered a broader helper that builds the whole envelope, taking carrier and depth arguments, for AM and DSB. FM uses the tone as a phase rather than an amplitude, so that helper would still leave FM doing its own sine. The plain tone value is the one thing all three share. LSBSignal and USBSignal do not read the angle at all, so they stay as they are.

Behaviour must not change. The helper returns exactly Math.Sin(modulationAngle), and each caller uses it in the same expression as today. Take modulationAngle = π/2, where the tone is 1. AMSignal with depth 0.5 returns 1.5·basebandValue now and after the change. At angle 0, DSBSignal returns 0·basebandValue either way. FMSignal with peakDeviation 5000 and modulationFrequency 1000 at angle π/2 gives a phase of 5 rad both before and after. The comments on the AM envelope, the DSB sign flip and the FM modulation index stay true.

modulationAngle stays protected, so any other subclass elsewhere that reads it keeps working. The constructors are untouched, so every existing construction keeps compiling. A test could step each signal type over one modulation period with a fixed timeStep and check that the samples are identical before and after the change.

@@ -43,6 +43,14 @@
             if (modulationAngle > 2 * Math.PI) modulationAngle -= 2 * Math.PI;
         }
 
+        /// <summary>
+        /// Current value of the modulating tone, between -1 and +1
+        /// </summary>
+        protected double modulatingTone()
+        {
+            return Math.Sin(modulationAngle);
+        }
+
         override public bool isModulated()
         {
             return true;
@@ -70,7 +78,7 @@
         {
             // Envelope swings between 1 − depth and 1 + depth; a depth of 1 reaches zero at the
             // trough.
-            return (1 + depth*Math.Sin(modulationAngle))*basebandValue;
+            return (1 + depth*modulatingTone())*basebandValue;
         }
         public override bool isAM() {return true;}
     }
@@ -122,7 +130,7 @@
         {
             // There is no carrier term, so the output passes through zero and flips sign each half
             // cycle.
-            return Math.Sin(modulationAngle) * basebandValue;
+            return modulatingTone() * basebandValue;
         }
 
         public override bool isDSB() { return true; }
@@ -145,7 +153,7 @@
         {
             // The modulation index is peakDeviation / modulationFrequency, for example 5000 / 1000
             // = 5 rad; modulationFrequency must be non-zero.
-            double angle = (peakDeviation / modulationFrequency) * Math.Sin(modulationAngle);
+            double angle = (peakDeviation / modulationFrequency) * modulatingTone();
             return basebandValue * new Complex(Math.Cos(angle), Math.Sin(angle));
         }
 
